A spell script can put its status effect on a unit or building, but it has no way to take that effect off again. The effect stays until its time runs out. Scripts need to end their own effect early, for example for dispels or toggled auras.

Today `AddEffect` is the only way a script touches an object's `Seffect` slots. An ability holds at most one slot per object, found by `spell == this`. Reapplying it only resets the remaining time, and a slot counts as empty when its `spell` is null. Nothing on `Ability` frees a slot early. A script that wants to cancel its effect would have to reach into `Seffect` by hand. It cannot even call `StatusEffect.Disable` by its simple name from inside an `Ability`, because there that name resolves to the abstract `StatusEffect()` method.

I want a public instance method beside `AddEffect` that mirrors it. It looks for the slot owned by `this` and clears it through the existing `StatusEffect.Disable` helper, so the emptiness rule stays in one place. The call is fully qualified with `global::` to get past the name clash. I considered adding a time argument of zero to `AddEffect` instead. That would only zero the time and leave `spell` set, so the slot would stay taken under `AddEffect`'s own rule.

While it walks the slots, the method also recomputes `IsEffected`. It is true only if some slot still has a non-null `spell`, which is the same test `AddEffect` uses for "taken". `EndAbility` checks `IsEffected` before it reapplies effects, so a stale true would only cost a loop. A stale false after removal is impossible, because the flag is derived from the slots. Reverting whatever `StatusEffect()` changed probably stays the script's job, as it likely is on natural expiry. Whether the per-frame timer code also clears `IsEffected` still has to be checked.

Take an object whose slot 0 holds ability A with time 120, and whose other slots are empty. Today A cannot clear slot 0 before 120 frames pass. With the new method, A.RemoveEffect(o) leaves slot 0 with time 0 and spell null, and `IsEffected` becomes false. A following `AddEffect` then takes slot 0 again. If slot 3 held ability B, B's slot is untouched and `IsEffected` stays true. Calling it when A holds no slot changes no slot. A test should pin down all three cases.

@@ -137,7 +137,7 @@
 		/// <summary>
 		/// An ability holds at most one slot per object. Reapplying it only resets the remaining
 		/// time, so effects never stack. Otherwise the first empty slot is taken. If every slot is
-		/// in use, the effect is dropped without notice.
+		/// in use, the effect is dropped without notice. RemoveEffect frees the slot early.
 		/// </summary>
 		public void AddEffect(WorkObj o, int EffectTime)
 		{
@@ -155,6 +155,25 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends this ability's effect on the object before its time runs out. Does nothing to the
+		/// slots when the object holds none for it. IsEffected stays true only while some slot is
+		/// still taken.
+		/// </summary>
+		public void RemoveEffect(WorkObj o)
+		{
+			bool taken = false;
+			for (int i = 0; i < o.Seffect.Length; i++) {
+				if (o.Seffect[i].spell != null && o.Seffect[i].spell == this) {
+					global::DorsaNia.Game.Main.StatusEffect.Disable(o.Seffect[i]);
+				}
+				if (o.Seffect[i].spell != null) {
+					taken = true;
+				}
+			}
+			o.IsEffected = taken;
 		}
 
 
